HtmlElementDesignerExtension spells out members the language already supplies: storage that only mirrors Designer, and a constructor that does nothing. Trim this boilerplate so the class shows just its real contract. Designer, Initialize, Destroy and subclass construction must behave exactly as today.

The class keeps a private field, designer, whose only reader is the Designer getter and whose only writers are Initialize and Destroy. So one piece of state has two names that differ by the case of a letter. In Initialize the field also shares its name with the parameter, so the this qualifier is what keeps the assignment from being a self-assignment. Next to the field sits a parameterless protected constructor with an empty body, in a region of its own.

I want Designer to be an auto-implemented property with a private setter, with Initialize and Destroy assigning to it directly. That leaves a single name for the state. The private setter matters: a plain internal setter would let any code in the assembly replace the designer without going through Initialize, which is impossible today. Inlining the field but keeping a hand-written getter would not work, since the getter needs storage. The constructor can go because C# gives an abstract class with no declared constructor a parameterless protected one, which is the same accessibility as the one written here. Subclasses such as LayoutHtmlElementDesignerExtensionBase therefore chain to it as before.

The observable values do not move. On a fresh extension Designer gives null now, because the field starts as null, and the auto-property starts as null too. After Initialize(d) it gives d in both forms, and after Destroy it gives null in both. Passing null to Initialize is still accepted and stored. The comment saying that Designer is null before Initialize and after Destroy stays true. The collection's item.Initialize(this.designer) call refers to its own member and needs no change.

The one requirement is a compiler that understands auto-implemented properties, meaning C# 3 or later, which the project probably has but which is worth confirming. A test should use a minimal subclass with no constructor and pin down the sequence null, the same instance that was passed in, then null again.

@@ -11,20 +11,6 @@
 {
     internal abstract class HtmlElementDesignerExtension
     {
-        #region Fields
-
-        private HtmlElementDesigner designer;
-
-        #endregion
-
-        #region Constructors
-
-        protected HtmlElementDesignerExtension()
-        {
-        }
-
-        #endregion
-
         #region Properties
 
         internal virtual bool SupportsAllowMove
@@ -120,10 +106,7 @@
             get { return null; }
         }
 
-        internal HtmlElementDesigner Designer
-        {
-            get { return designer; }
-        }
+        internal HtmlElementDesigner Designer { get; private set; }
 
         #endregion
 
@@ -134,12 +117,12 @@
         /// </summary>
         internal virtual void Initialize(HtmlElementDesigner designer)
         {
-            this.designer = designer;
+            this.Designer = designer;
         }
 
         internal virtual void Destroy()
         {
-            designer = null;
+            this.Designer = null;
         }
 
         /// <summary>
